A friend or the local player who changes their display name keeps showing the old one for the rest of the editor session, although their picture is updated. Cached profiles should pick up the current name too, without a blank name wiping out a known one.

Profiles are cached in m_profileInfo by id. When an id is already there, both UpdateUserInfo and OnLoggedIn reuse the existing entry and assign only ProfilePic. The comment in UpdateUserInfo says so outright: an existing entry keeps the Name it was created with. So a picture follows the platform while the name beside it stays frozen at whatever was reported first, and the two can disagree within one entry.

Take a cached entry with id "1001" and Name "Fred". If a friend load reports the same id with userName "Freddy" and a new image, today the entry ends up with the new image and still "Fred"; afterwards it holds the new image and "Freddy". If the load reports an empty userName instead, I want "Fred" to stay, because a blank label is worse than a slightly old one. The picture is different: it is assigned unconditionally now, even when it is null, and I leave that alone.

I could assign Name directly in both places, but the blank-name rule would then be written twice and could drift. A small private helper taking the cached entry and an IUserProfile serves both, since localUser is itself a user profile. Replacing the whole UserInfo with a fresh one would also update the name, but it would drop the other fields of the entry and leave anyone holding the old object with stale data. Updating in place keeps the same instance, so code that holds a profile sees its Name change, which is the one effect a caller can notice.

A newly added friend also passes through the helper, which just writes the same values again. The comment about the frozen name becomes false and has to be reworded. A test should pin down a renamed friend, a renamed local player on a second login, and a blank userName that leaves the cached Name intact while the picture still changes.

@@ -193,10 +193,20 @@
 					};
 					m_profileInfo.Add(unityFriend.id, result); // New entry!
 				}
-				// An existing entry keeps the Name it was created with and only its picture is
-				// refreshed; the platform's own texture reference is stored, not a copy.
-				result.ProfilePic = unityFriend.image;
-			}
+				// An existing entry is updated in place, so its name and picture stay current.
+				RefreshCachedProfile(result, unityFriend);
+			}
+		}
+		
+		// Brings a cached entry up to date with what the platform reports now. A blank user name
+		// never replaces a known one; the platform's own texture reference is stored, not a copy.
+		private static void RefreshCachedProfile(Common.UserInfo cached, IUserProfile profile)
+		{
+			if (!string.IsNullOrEmpty(profile.userName))
+			{
+				cached.Name = profile.userName;
+			}
+			cached.ProfilePic = profile.image;
 		}
 		
 		private void OnLoggedIn(bool success)
@@ -212,7 +222,7 @@
 				if (m_profileInfo.ContainsKey(UnityEngine.Social.localUser.id))
 				{
 					me = m_profileInfo[UnityEngine.Social.localUser.id];
-					me.ProfilePic = UnityEngine.Social.localUser.image;
+					RefreshCachedProfile(me, UnityEngine.Social.localUser);
 				}
 				else
 				{
